The save tests only ever write a layout with one object, so an editor that dropped the other confirmed objects, or wrote out one cancelled while being placed, would still pass. Cover saving a level with several objects, including one that was cancelled.

The present check of a written layout reads the file for "pista" right after the second save and splits it on ';'. It looks at save[0], save[2] and save[3], and the comment there states four pieces for one object. A level with one object cannot tell whether the editor writes every object or only the first or last, nor whether a cancelled object leaks into the file. Both are things a player would notice only after losing work.

I want a separate test rather than more objects in the existing one, because its expected pieces and the comment explaining them rest on there being a single object. Since two tests then need the same read and split, I put that into a small helper, Saved, next to Save, and have the existing test use it. It takes the same path and the same separator, so for "pista" the array is the same as today.

The new test drags the cone 120 pixels right and confirms it, creates a ball and cancels it, then drags the ramp 144 pixels left and confirms that. At the 24 pixels a unit that the test's comment relies on, the two end at x = 5 and x = -6. The drags matter: new objects probably start at the same spot, and an overlap would probably block Confirmar. I cancel the ball before the ramp is confirmed, so the save follows a confirmation, as it does in the other save tests.

With three pieces an object and an empty one after the trailing semicolon, two objects give 7 pieces. A file holding only the cone would give 4, and one that also held the ball would give 10. So the length together with the presence of "Cono" and "Rampa" pins down exactly the two kept objects. I do not assert which comes first, since the order probably follows how the editor finds its objects and nothing here promises it.

@@ -43,6 +43,9 @@
         foreach (string c in new[] { "touch began " + x0 + " " + y0, "frames 1", "touch moved " + x1 + " " + y1, "frames 1", "touch ended " + x1 + " " + y1, "frames 1" })
             game.Run(c);
     }
+
+    // The pieces of a saved layout: name, position and rotation for each object, then an empty one.
+    static string[] Saved(TestGame game, string name) { return File.ReadAllText(Path.Combine(game.DataPath, "editor", name)).Split(';'); }
 
     static void Save(TestGame game, string name)
     {
@@ -163,7 +166,7 @@
             // A second save writes the level's one object once again, not twice.
             Tap(game, "Guardar");
             Save(game, "pista");
-            string[] save = File.ReadAllText(Path.Combine(game.DataPath, "editor", "pista")).Split(';');
+            string[] save = Saved(game, "pista");
             // Split on ';', the save gives name, position, rotation and an empty last piece from
             // the trailing semicolon: four pieces for one object.
             Assert.Equal(new[] { "Cono", "0,0,0", "" }, new[] { save[0], save[2], save[3] });
@@ -184,6 +187,30 @@
             game.Run("frames 3");
             // The play level places the cone where it was dragged in the editor.
             Near(new Vector3(3, 0, -1), GameObject.Find("Cono(Clone)").transform.position);
+        }
+    }
+
+    [Fact]
+    public void GuardarWritesEveryConfirmedObjectAndNoCancelledOne()
+    {
+        using (TestGame game = Editor())
+        {
+            // At 24 pixels a unit the cone goes to x = 5 and the ramp to x = -6, clear of each other.
+            Tap(game, "BotonCono");
+            Drag(game, 640, 360, 760, 360);
+            Tap(game, "Confirmar");
+            Tap(game, "BotonBalon");
+            Tap(game, "Cancelar");
+            Tap(game, "BotonRampa");
+            Drag(game, 640, 360, 496, 360);
+            Tap(game, "Confirmar");
+            Tap(game, "Guardar");
+            Save(game, "dos");
+            // Three pieces for each of the two objects and the empty last one, in either order.
+            string[] save = Saved(game, "dos");
+            Assert.Equal(7, save.Length);
+            Assert.Contains("Cono", save);
+            Assert.Contains("Rampa", save);
         }
     }
 
